Every call through the network-fax device setting proxy opens a new TCP connection. Keep-alive is forced off for each outgoing request, so the connection closes after every response. Callers that poll the device setting repeatedly therefore pay for a fresh connect, and on slower device links that cost dominates each round trip.

Callers who know their device handles persistent connections should be able to opt in to reusing them, for both the synchronous and the Begin/End calls. Existing callers must keep today's close-after-each-response behaviour unless they ask otherwise.

The proxy overrides GetWebRequest, which the base class calls once for every request it sends. That applies to the synchronous AppReqGetDevicePermanentSetting and to the BeginInvoke path alike. The override casts the request to HttpWebRequest and sets KeepAlive to false unconditionally. The header comment at the top of the class and the comment inside the override both state this. The result is that each request asks the server to close the connection once it has answered, and nothing is returned to the connection pool.

For a single call this costs nothing. A caller that reads the setting in a loop pays a full TCP setup and teardown on every iteration, which makes the connect the hot part of the path. The SOAP payload for this request is small, so the connect is a large share of each call's latency. It also leaves a socket in TIME_WAIT per call on the client side.

I do not want to flip the default. The keep-alive override is clearly deliberate, and the likely reason is that some devices drop idle connections or misbehave when one is held open. If the proxy quietly starts pooling, a request can go out on a connection the device has already closed. That surfaces as a WebException where today there is none. So the safe shape is an opt-in instance setting that defaults to the current behaviour. That matches how callers already configure this class: they assign Url and AppReqHeader before calling, so one more assignment fits the existing style.

An alternative the code suggests is to tune the request inside GetWebRequest further, for example through the service point, to shave the Expect: 100-continue wait as well. The service point is shared by every client that talks to the same host, though, so changing it from inside this proxy would alter other proxies' traffic behind their backs. I keep the change to the per-request KeepAlive flag, which only affects requests this instance builds. A boolean property, ReuseConnections, with a private backing field is enough. GetWebRequest assigns the field's value to request.KeepAlive instead of the constant false.

The property is read per request, so changing it between calls takes effect on the next request. A call already in flight keeps whatever its request was built with. This matters because AppReqHeader and AppResHeader are already shared instance state and overlapping calls share them. The new setting behaves the same way, and its doc comment should say so. With reuse on, pooled connections are keyed by host under the existing service point. Calls to the same host reuse the socket, and a change to a different host simply opens a new one. The base class reads and closes the response stream itself, which is what allows the socket to go back to the pool.

Several comments become false or incomplete and have to be mended. The class summary currently says GetWebRequest turns keep-alive off, which stays true only by default. The comment inside the override describes the unconditional close. The constructor comment is the natural place to note that keep-alive stays off until the caller opts in. The summary on BeginAppReqGetDevicePermanentSetting lists what the asynchronous path shares with the synchronous one. It should also mention that the path goes through the same GetWebRequest, and so the same connection handling.

Take two consecutive calls to the same device Url. Under the present lines, both requests carry KeepAlive false, so the first connection closes after its response and the second call opens a new one: two connects. Under the new lines with ReuseConnections left at its default false, exactly the same happens, so existing callers see no difference. With ReuseConnections set to true, the first request opens a connection without asking for it to be closed. The connection returns to the pool after the response, and the second request is sent on it: one connect for both calls. If the device closed that idle socket in between, the second call may fail with a WebException, which is why the doc comment warns about it.

Nothing else has to change. The method names, their signatures, the SOAP attributes and the header fields all stay as they are, so code that calls the Begin/End pair or the constructor compiles and behaves identically. The TraceExtension attribute still applies. The envelope and action are untouched, so nothing the server parses differs. The only difference on the wire appears when a caller opts in, and then it is the connection header.

A test should pin down three things. First, a freshly constructed proxy produces requests from GetWebRequest with KeepAlive false. Second, after ReuseConnections is set to true, the next request has KeepAlive true. Third, setting it back to false restores the closing behaviour on the following request. A subclass or a test double that calls the protected GetWebRequest with a sample Uri is enough to check the flag without a live device.

@@ -4,7 +4,7 @@
  * either the synchronous method or the Begin/End pair. Both paths go through the base class, which
  * builds the envelope from this class's method attributes. After a call the response header is in
  * AppResHeader, and every outgoing request passes through GetWebRequest, which turns keep-alive
- * off.
+ * off unless the caller opts in to connection reuse through ReuseConnections.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDevicePermanentSetting.NetworkFax {
     using System;
@@ -32,16 +32,41 @@
         /// </summary>
         public TypeHeaderRes AppResHeader;
         
+        /// <summary>
+        /// Backing field for ReuseConnections. False keeps the behaviour of closing the connection
+        /// after every response.
+        /// </summary>
+        private bool reuseConnections;
+        
+        /// <summary>
+        /// When true, requests are sent with keep-alive on, so the connection to the server goes
+        /// back to the pool after each response and the next call to the same Url reuses it
+        /// instead of connecting again. Leave it false for servers that drop idle connections:
+        /// a request sent on a connection the server has already closed may fail with a
+        /// WebException. The value is read as each request is built, so a change affects only
+        /// later calls, and calls that overlap on one instance share it.
+        /// </summary>
+        public bool ReuseConnections {
+            get {
+                return this.reuseConnections;
+            }
+            set {
+                this.reuseConnections = value;
+            }
+        }
+        
         public GetDevicePermanentSetting() {
             // Default endpoint only; assign the service address to Url before the first call.
+            // Keep-alive stays off until ReuseConnections is set.
             this.Url = "http://localhost";
         }
 
         protected override System.Net.WebRequest GetWebRequest(Uri uri) {
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest) base.GetWebRequest(uri);
-            // The base class calls this for each request. With keep-alive off, the connection
-            // closes after every response instead of being pooled for reuse.
-            request.KeepAlive = false;
+            // The base class calls this for each request. By default keep-alive is off, so the
+            // connection closes after every response and the next call pays for a new connect.
+            // With ReuseConnections set, the connection is pooled and reused by later calls.
+            request.KeepAlive = this.reuseConnections;
             return request;
         }
         
@@ -60,7 +85,8 @@
         
         /// <summary>
         /// BeginInvoke resolves the same method name, so the asynchronous path uses the synchronous
-        /// method's header, action and serialization settings.
+        /// method's header, action and serialization settings. Its request also passes through
+        /// GetWebRequest, so ReuseConnections applies to it in the same way.
         /// </summary>
         public System.IAsyncResult BeginAppReqGetDevicePermanentSetting(TypeAppReqGetDevicePermanentSetting AppReqGetDevicePermanentSetting1, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("AppReqGetDevicePermanentSetting", new object[] {
